The serial port list in the settings dialog is read only once, when the window loads. If a USB-serial adapter is plugged in after the dialog opens, the user has to close and reopen the dialog to see it. The ports are also listed in whatever order the system returns them, and that order may include duplicates. The list should be current every time the user drops it down, and also on F5. It should be ordered so COM2 comes before COM10, and it should keep whichever port was already shown or preset by the caller.

Today Window_Loaded is the only place the port combo box gets its items. It clears cb_port.Items and then adds every name from SerialPort.GetPortNames() in the order the call returns them. That snapshot is never taken again. A device that is plugged in or pulled out while the dialog is open is missed. For a calibration tool whose meters usually hang off USB-serial adapters, this is the common case rather than an odd one. The only fix today is to close the dialog and open it again.

The list also has no defined order. GetPortNames makes no promise about ordering. The names go in exactly as returned, so COM10 may sit above COM3, and a name that appears twice is listed twice. The existing comment about clearing first only protects against Loaded firing again. It does nothing about duplicates within one call.

A third thing is tied to the refresh. The caller creates the dialog and assigns ComValue from the master's stored port before showing it, then reads ComValue back afterwards. That assignment lands on cb_port.Text before Loaded runs. Loaded then clears the items, and nothing puts the preset value back. Whether it survives depends on how the combo box treats its text across a clear. Once I refresh the list on every drop-down, this becomes far more important. A user who opens the list just to look must not lose the port that was showing.

So the core of the change is one method, RefreshPortList. It remembers cb_port.Text, gathers the port names into a List<string> while skipping any already present, and sorts them. It then clears and refills the items and assigns the remembered text back if it was not empty. Assigning Text selects the matching entry when the port is still there. When the port is gone, the combo box probably treats the value the same way it treats any string handed to ComValue. The getter's comment already says that value need not be one of the listed names. I extend that comment to say the shown value also survives a rebuild. Window_Loaded becomes a single call to this method, and the clearing comment moves into it, reworded, because the list is now rebuilt on several occasions rather than only on a repeated Loaded.

For the triggers, I considered adding a refresh button. That would need a change to the XAML layout, and I want this to stay inside the code-behind. The ComboBox already raises DropDownOpened, which is exactly the moment the user wants a fresh list, so I subscribe to it in the constructor. I also hook PreviewKeyDown on the window so that F5 rebuilds the list from anywhere in the dialog, and I mark the key handled. Both subscriptions sit right after InitializeComponent, so cb_port exists by then. I add a short comment there explaining why they exist. Clearing and refilling Items from inside DropDownOpened is fine, because the popup renders whatever the items are once the handler returns.

For the ordering I use a comparison rather than plain string sorting. Ordinal sorting would give COM1, COM10, COM3, which is still wrong for anyone with more than nine ports. ComparePortNames splits each name with SplitPortName into a text prefix and a trailing number. It compares prefixes case-insensitively first, then numbers, and finally falls back to ordinal text so the order stays total and stable. SplitPortName walks back over trailing digits. If there are none, or int.TryParse rejects them, the number is -1, so a bare name sorts ahead of any numbered name with the same prefix. The TryParse failure covers a digit run too long for an int and non-ASCII digits that char.IsDigit accepts but parsing does not. Names like /dev/ttyUSB0 on other platforms split the same way, so the comparator does not assume the COM prefix. The out parameter is definitely assigned on every path. If the first half of the condition is true, the body sets -1. If it is false, TryParse has run and either assigned the number or failed into the body.

For duplicates, a Contains check on a short list is plenty. Machines rarely have more than a handful of ports, so I see no need for a set type or extra dependencies. The two new using directives, System.Collections.Generic for List<string> and System.Windows.Input for KeyEventArgs and Key, are the only imports required. Neither clashes with the WPF control types already in scope.

Here is an example. Suppose GetPortNames returns COM10, COM3, COM1, COM3 and the caller preset COM3. Today the box lists COM10, COM3, COM1, COM3 in that order, and the preset text has to survive the clear on its own. With the change, the box lists COM1, COM3, COM10, and COM3 is selected again after the rebuild. Now suppose the user opens the dialog and then plugs in an adapter that appears as COM7. Today COM7 never shows up until the dialog is reopened. With the change, the next drop-down or F5 lists COM1, COM3, COM7, COM10, and COM3 remains selected.

Some things stay as they are. The properties keep their names and types. ComValue still reads and writes cb_port.Text directly. OK still sets DialogResult and raises DataAvailable without checking anything. Callers that assign ComValue before showing the dialog and read it afterwards get the same string back, now without relying on the clear leaving it intact. If the remembered text is empty, I skip the reassignment, so an empty box stays empty instead of being forced through the text setter.

A test should pin down several cases. The comparator should order COM1, COM2, COM10 correctly, put a name without a number before a numbered one with the same prefix, and treat prefixes case-insensitively while staying deterministic for names that differ only in case. A test that calls the refresh with a preset text should check that the text is unchanged afterwards and that no name appears twice in Items. The event wiring is simplest to check by hand: open the dialog, plug in an adapter, drop the list down, and confirm the new port appears while the old selection stays.

@@ -5,9 +5,11 @@
  * and raises DataAvailable, after which callers read the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 namespace Calman
 {
     /// <summary>
@@ -18,6 +20,22 @@
         public Setting()
         {
             InitializeComponent();
+            // Ports can appear or vanish while the dialog is open, so the list is rebuilt
+            // whenever it is dropped down or F5 is pressed.
+            cb_port.DropDownOpened += cb_port_DropDownOpened;
+            this.PreviewKeyDown += Setting_PreviewKeyDown;
+        }
+        private void cb_port_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+        private void Setting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                RefreshPortList();
+                e.Handled = true;
+            }
         }
         public event EventHandler DataAvailable;
         protected virtual void OnDataAvailable(EventArgs e)
@@ -27,13 +45,32 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            RefreshPortList();
+        }
 
-            // Clearing first keeps ports from being listed twice if Loaded fires again.
+        /// <summary>
+        /// Rebuilds the port list from the ports present now, in numeric order and without
+        /// duplicates, and keeps whatever port was shown before.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string current = cb_port.Text;
+            List<string> ports = new List<string>();
+            foreach (string s in SerialPort.GetPortNames())
+            {
+                if (!ports.Contains(s))
+                    ports.Add(s);
+            }
+            ports.Sort(ComparePortNames);
+
+            // Clearing first keeps ports from being listed twice when the list is rebuilt.
             cb_port.Items.Clear();
-            foreach (string s in SerialPort.GetPortNames())
+            foreach (string s in ports)
             {
                 cb_port.Items.Add(s);
             }
+            if (!string.IsNullOrEmpty(current))
+                cb_port.Text = current;
         }
 
   
@@ -66,7 +103,7 @@
             get
             {
                 // Combo box Text gives the shown selection or typed text, so it need not be one of
-                // the listed port names.
+                // the listed port names. It is kept when the port list is rebuilt.
                 return cb_port.Text;
             }
             set
@@ -101,6 +138,32 @@
         }
 
         /// <summary>
+        /// Orders port names by their text prefix and then by their trailing number, so that
+        /// COM2 comes before COM10.
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int numA, numB;
+            string prefixA = SplitPortName(a, out numA);
+            string prefixB = SplitPortName(b, out numB);
+            int result = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            if (numA != numB)
+                return numA.CompareTo(numB);
+            return string.Compare(a, b, StringComparison.Ordinal);
+        }
+        private static string SplitPortName(string name, out int number)
+        {
+            int i = name.Length;
+            while (i > 0 && char.IsDigit(name[i - 1]))
+                i--;
+            if (i == name.Length || !int.TryParse(name.Substring(i), out number))
+                number = -1;
+            return name.Substring(0, i);
+        }
+
+        /// <summary>
         /// Unlike the save dialog, OK accepts every field as is, including empty ones.
         /// </summary>
         private void btn_ok_Click(object sender, RoutedEventArgs e)
